When IsChinaMainlandIP answers false, a caller cannot tell why. An address known to be abroad, a geolocation request that timed out, a service reply that places the address nowhere and text that is not an IP address all look the same, and isChinaIp adds nothing. A mainland user can be treated as foreign because of a brief network fault. Let callers of IpCheckServer see, after a check, which address was checked, how the check ended and whether it reached a real answer. The returned values and isChinaIp must behave exactly as they do today.

IsChinaMainlandIP answers a question that has more than two possible endings with a single bool. True has one meaning: the address is placed in mainland China. False covers everything else, and only part of that is a finding about the address. The rest is the check failing to reach a finding, and the caller is never told which of the two it got.

Most of the loss happens in CheckChinaIpByGeoApiAsync. Its catch block swallows every exception and returns false, so a timeout, a refused connection and an unreadable body come out the same as a reply naming another country. A reply whose status is not success also falls through to return false, as does one that says CN with coordinates outside the box. The method knows which case it is in and then discards that knowledge.

The callers inside the class cannot restore it. The empty-record branch, the branch for a 中国 record with two "0" fields and the outer catch each copy the bool into isChinaIp and return it. That property therefore repeats the return value and explains nothing. For an unparseable address it is not touched at all, so it still holds whatever the previous check left there.

Take an address with no local record while the geolocation service is slow. Under the present lines the request exceeds the 3-second timeout, the catch returns false, isChinaIp becomes false and the method returns false. If the service replies in time with success and country code US, the result is again false and false. The first case deserves another try a little later, the second does not, and nothing a caller can read separates them.

The bool has to stay. It is the method's published result, and existing callers probably branch on it directly. Throwing on a failed lookup would break the present promise that a failure ends in false, and returning a nullable bool would change the signature. So I leave the return value alone and put the explanation beside it, which matches how this class already works: its last results are kept in properties for reading later.

I want five outcomes: Mainland, NotMainland, InvalidAddress, Inconclusive and ServiceUnavailable. The last two stay separate because they call for different reactions. ServiceUnavailable means no readable reply arrived, so a repeat may well succeed. Inconclusive means the service did reply but its reply does not settle the location, and asking again straight away is unlikely to help. Inconclusive comes first in the enum so that a default value never reads as a positive finding.

The outcome alone is not enough, because checks are asynchronous and two can overlap on one instance. A separate property for the address could then end up paired with the outcome of another check. I put both into a small read-only IpCheckResult and assign it as one reference in lastIpCheck, so a reader always gets a matching pair and can compare Ip with the address it asked about. The setter is private, since only a check should produce this value.

IpCheckResult also offers IsDetermined, true only for Mainland and NotMainland. Most callers will want just that distinction, and without it each would have to list the failure outcomes itself and revisit the list if one were ever added. lastIpCheck is null until the first check ends, which also tells a fresh instance apart from one that has really examined an address.

Inside the class, CheckChinaIpByGeoApiAsync is private and can return the outcome instead of a bool. A helper, RecordIpCheck, then stores the result, sets isChinaIp and returns true only for Mainland. The three fallback paths and the three local answers all go through it, so the new property and the old one cannot drift apart on any of them. This also removes the repeated sequence of awaiting, assigning and returning.

The geolocation test needs care, because today it is one combined condition. A reply counts as mainland only when the code is CN and the coordinates lie strictly inside latitude 18 to 54 and longitude 73 to 135. I take that apart by reason: no country code is Inconclusive, another code is NotMainland, CN inside the box is Mainland and CN outside it is Inconclusive. The bounds stay as they are, and Mainland is reached for exactly the replies that give true now.

With concrete replies, success with CN, lat 31.2 and lon 121.5 gives true today and still gives true, now with the outcome Mainland. Success with CN and no coordinates gives false today because both become 0.0; it still gives false, but the outcome is Inconclusive, since the country code and the position contradict each other. The slow request described above still returns false and sets isChinaIp to false, but lastIpCheck reports ServiceUnavailable and IsDetermined is false.

Unparseable text is the one path that skips the helper. Passing "abc" returns false today and leaves isChinaIp alone, and running it through RecordIpCheck would overwrite that property. So this branch sets only lastIpCheck, with InvalidAddress, and the two properties may then refer to different checks. That is acceptable as long as it is written down, because the stored Ip shows which text the newer result belongs to. The comment that says the timeout is turned into false also has to be reworded.

One limit remains: IIpCheckServer does not gain the new property, so code that holds the object through that interface needs the concrete type to read it. Adding a member there would force every other implementation to follow, and whether any exist still has to be checked. I prefer to keep this step compatible and leave the interface for a separate decision.

Tests should pin down both halves. With a stubbed service address, a non-success status, a missing country code, code US, CN inside the box, CN outside it, a broken body and a timeout should each yield the expected outcome together with the same bool as now. A local 中国 record that mentions 香港 should give NotMainland and false. For "abc" after a mainland address, isChinaIp should stay true while lastIpCheck reports InvalidAddress, and on a new instance lastIpCheck should be null.

@@ -3,9 +3,10 @@
  * or proxy. IsChinaMainlandIP first looks the address up in the local ip2region database that is
  * loaded at construction. It asks an HTTP geolocation service instead when that lookup yields no
  * record, yields a record whose second and third fields are both "0", or throws. Except for an
- * unparseable address, each outcome of the lookup is also written to isChinaIp. CheckLocalVpn
- * likewise stores its answer in isOpenVpn, so callers can read the last results later from the
- * properties.
+ * unparseable address, each outcome of the lookup is also written to isChinaIp. lastIpCheck tells
+ * how the last check ended, unparseable addresses included, so that a failed lookup can be told
+ * apart from an address that really is elsewhere. CheckLocalVpn likewise stores its answer in
+ * isOpenVpn, so callers can read the last results later from the properties.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,51 @@
 
 namespace GALMEZA.ChineseBrokerCompliance
 {
+    /// <summary>
+    /// How a call of IsChinaMainlandIP ended. Only Mainland makes that call return true.
+    /// </summary>
+    public enum IpCheckOutcome
+    {
+        /// <summary>The geolocation service replied, but its reply does not settle the location.</summary>
+        Inconclusive,
+
+        /// <summary>The address was placed in mainland China.</summary>
+        Mainland,
+
+        /// <summary>The address was placed outside mainland China.</summary>
+        NotMainland,
+
+        /// <summary>The text is not an IP address, so nothing was looked up.</summary>
+        InvalidAddress,
+
+        /// <summary>The geolocation service was needed but gave no readable reply in time.</summary>
+        ServiceUnavailable
+    }
+
+    /// <summary>
+    /// One finished check: the address together with its outcome. Read-only, so both always belong
+    /// to the same call.
+    /// </summary>
+    public class IpCheckResult
+    {
+        public string Ip { get; }
+        public IpCheckOutcome Outcome { get; }
+
+        /// <summary>
+        /// False when the check ended without learning where the address is.
+        /// </summary>
+        public bool IsDetermined
+        {
+            get { return Outcome == IpCheckOutcome.Mainland || Outcome == IpCheckOutcome.NotMainland; }
+        }
+
+        public IpCheckResult(string ip, IpCheckOutcome outcome)
+        {
+            Ip = ip;
+            Outcome = outcome;
+        }
+    }
+
     public class IpCheckServer : IIpCheckServer
     {
         /// <summary>
@@ -34,8 +80,14 @@
         public bool isChinaIp { get; set; }
 
         /// <summary>
+        /// The last finished check, or null before the first one. An unparseable address is recorded
+        /// here although it leaves isChinaIp unchanged; compare Ip to see which call it belongs to.
+        /// </summary>
+        public IpCheckResult lastIpCheck { get; private set; }
+
+        /// <summary>
         /// Shared by all geolocation requests; the 3-second timeout makes a slow service surface as
-        /// an exception, which CheckChinaIpByGeoApiAsync turns into false.
+        /// an exception, which CheckChinaIpByGeoApiAsync reports as ServiceUnavailable.
         /// </summary>
         private readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
@@ -105,6 +157,8 @@
                 // geolocation service decides.
                 if (!System.Net.IPAddress.TryParse(clientIp, out _))
                 {
+                    // isChinaIp keeps its previous value here, so RecordIpCheck is not used.
+                    lastIpCheck = new IpCheckResult(clientIp, IpCheckOutcome.InvalidAddress);
                     return false;
                 }
 
@@ -112,9 +166,7 @@
 
                 if (string.IsNullOrEmpty(raw))
                 {
-                    var geoResult = await CheckChinaIpByGeoApiAsync(clientIp);
-                    isChinaIp = geoResult;
-                    return geoResult;
+                    return RecordIpCheck(clientIp, await CheckChinaIpByGeoApiAsync(clientIp));
                 }
 
                 // 国内IP判断
@@ -125,38 +177,43 @@
                     var parts = raw.Split('|');
                     if (parts.Length >= 3 && parts[1] == "0" && parts[2] == "0")
                     {
-                        var geoResult = await CheckChinaIpByGeoApiAsync(clientIp);
-                        isChinaIp = geoResult;
-                        return geoResult;
+                        return RecordIpCheck(clientIp, await CheckChinaIpByGeoApiAsync(clientIp));
                     }
 
                     // A record under this country name that mentions 香港, 澳门 or 台湾 anywhere returns
                     // false; any other such record counts as mainland.
                     if (!raw.Contains("香港") && !raw.Contains("澳门") && !raw.Contains("台湾"))
                     {
-                        isChinaIp = true;
-                        return true;
+                        return RecordIpCheck(clientIp, IpCheckOutcome.Mainland);
                     }
-                    isChinaIp = false;
-                    return false;
+                    return RecordIpCheck(clientIp, IpCheckOutcome.NotMainland);
                 }
 
                 // A record with any other country prefix is not mainland, with no second opinion.
-                isChinaIp = false;
-                return false;
+                return RecordIpCheck(clientIp, IpCheckOutcome.NotMainland);
             }
             catch (Exception ex)
             {
                 // Any failure of the local lookup, such as a null searcher or a non-numeric IPv4
                 // part, falls back to the remote check.
                 Logger.Singleton.Error($"查询ip库异常{ex}");
-                var geoResult = await CheckChinaIpByGeoApiAsync(clientIp);
-                isChinaIp = geoResult;
-                return geoResult;
-            }
-        }
-
-        private async Task<bool> CheckChinaIpByGeoApiAsync(string ip)
+                return RecordIpCheck(clientIp, await CheckChinaIpByGeoApiAsync(clientIp));
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome in lastIpCheck and isChinaIp and returns the answer for the caller;
+        /// every outcome except Mainland counts as false.
+        /// </summary>
+        private bool RecordIpCheck(string ip, IpCheckOutcome outcome)
+        {
+            bool isMainland = outcome == IpCheckOutcome.Mainland;
+            lastIpCheck = new IpCheckResult(ip, outcome);
+            isChinaIp = isMainland;
+            return isMainland;
+        }
+
+        private async Task<IpCheckOutcome> CheckChinaIpByGeoApiAsync(string ip)
         {
             try
             {
@@ -166,24 +223,30 @@
                 var json = await httpClient.GetStringAsync(url);
                 var obj = JObject.Parse(json);
 
-                if (obj["status"]?.ToString() == "success")
-                {
-                    var countryCode = obj["countryCode"]?.ToString();
-                    // Missing coordinates become 0.0, which fails the box test below.
-                    double lat = obj["lat"]?.Value<double>() ?? 0.0;
-                    double lon = obj["lon"]?.Value<double>() ?? 0.0;
-
-                    // The country code and a latitude/longitude box must both agree: code CN with
-                    // lat 31.2, lon 121.5 passes, while CN with lat 0 fails. Any failure status,
-                    // network error, timeout or parse error yields false.
-                    if (lat > 18 && lat < 54 && lon > 73 && lon < 135 && countryCode == "CN")
-                        return true;
-                }
-                return false;
+                // The service replied but could not place the address.
+                if (obj["status"]?.ToString() != "success")
+                    return IpCheckOutcome.Inconclusive;
+
+                var countryCode = obj["countryCode"]?.ToString();
+                if (string.IsNullOrEmpty(countryCode))
+                    return IpCheckOutcome.Inconclusive;
+                if (countryCode != "CN")
+                    return IpCheckOutcome.NotMainland;
+
+                // Missing coordinates become 0.0, which fails the box test below.
+                double lat = obj["lat"]?.Value<double>() ?? 0.0;
+                double lon = obj["lon"]?.Value<double>() ?? 0.0;
+
+                // The country code and a latitude/longitude box must both agree: code CN with
+                // lat 31.2, lon 121.5 passes, while CN with lat 0 contradicts itself.
+                if (lat > 18 && lat < 54 && lon > 73 && lon < 135)
+                    return IpCheckOutcome.Mainland;
+                return IpCheckOutcome.Inconclusive;
             }
             catch
             {
-                return false;
+                // Network error, timeout or parse error: nothing was learned about the address.
+                return IpCheckOutcome.ServiceUnavailable;
             }
         }
         /// <summary>
